The session creation dispositions, task execution states and task state reasons fix only their first member at 0. Every other number follows from declaration order, so adding or moving one name silently renumbers everything after it. The code still compiles, yet a number written by one side then means something else to the other, which is dangerous in an interop layer.

Make the numeric value of each of these members independent of its position. All present names and numbers must stay exactly as they are, and comments that describe the numbering must remain true.

The three enums here share one weakness. SessionCreationDisposition sets CreateNew to 0, the execution states set Starting to 0, and TaskStateReason sets Request to 0; after that no member carries a value. C# then gives each one its predecessor's value plus one, so a member's number is a by-product of where its line stands. The comment on the dispositions even admits it: inserting or reordering a member shifts every later value.

In ordinary managed code that would be a matter of taste, because names are what the compiler matches. These enums have uint as their underlying type and live in a native interop namespace, so the numbers are probably what crosses to the other side. A shift on the managed side would not be matched there, and nothing would complain: no compile error, no exception, only a state or reason that reads as its neighbour.

A concrete case shows it. Today a value of 6 read as an execution state is Stopped, and 7 is Idle. Suppose someone puts a new name between Paused and Resuming. Under the present lines the new name takes 4, Resuming moves from 4 to 5, Stopping from 5 to 6 and Stopped from 6 to 7. A 6 arriving from outside, which still means stopped, now reads as Stopping, and a finished task looks as if it never quite finishes. With every number written out, the same insertion leaves Stopped at 6 and the 6 still reads correctly.

The dispositions fail in the other direction, since they are an input. CreateNewSessionAlways is 4 and SharedSession is 5 now. If LegacyRestartPrevious were dropped as obsolete, the present lines would send 3 for CreateNewSessionAlways, which is the number that used to ask for a restart of the previous session. With explicit values it still sends 4. I know that the updater's base task calls CreateTaskSession on its profile, so a quiet change of meaning here would probably show up as a wrong kind of session rather than as a clear failure.

So I write the value beside every member and keep exactly the numbers that position gives today: dispositions 0 to 7, execution states 0 to 12, reasons 0 to 6. I use plain decimal because the anchors already read = 0, and the existing summaries quote decimal numbers too. Nothing changes for compiled or source callers: names, values, order and underlying types are all the same, and so are casts, comparisons and the text an enum value prints.

I considered pinning only the first member of each later group, for example Idle at 7 and Abort at 5. That is shorter, but it protects only the boundaries. An insertion between Pausing and Paused would still move Resuming, Stopping and Stopped, and Stopped would then collide with the pinned Idle. Half-pinned sequences are arguably worse than unpinned ones, because the shift ends in a duplicate instead of a clean renumbering.

I also considered moving the updater's own states and stop reasons to a distant range, so that they could never meet a future value in the lower block. The comments say those members merely take the next free values, which makes the idea tempting. But it changes the numbers they have now, and I would have to check every place that casts or stores them first. Splitting them into separate enums has the same problem, and would break callers that use the names where they are. Holding the current numbers still is the safe part, and it does not prevent either step later.

Explicit values do not make the enums foolproof. A name added without a value right after Paused = 3 takes 4 and becomes an alias of Resuming, and C# accepts that silently. The old behaviour shifted the rest; the new one leaves the rest right and makes only the newcomer wrong, which is a far smaller mistake. I want the disposition summary to say plainly that a new member needs a free value written out, and the header to state the rule for the whole file.

Several comments have to move with this. The disposition summary speaks of an explicit 0 anchoring a sequence and of later values shifting, and that stops being true. The remarks that some members are given no value anywhere also become false, so they should say that those numbers are defined only here and continue the sequence. The remark that the updater's finished state is Stopped is still useful and stays. The numbers quoted above Starting and Request remain correct as they are.

A test should pin the numbers themselves rather than the names: cast every member to uint and compare it with a literal, including the ends, CreateAndWaitForCompletion at 7, the execution state Failed at 12 and StopTaskByReboot at 6. The reason called Failed is 3, so the two Failed members deserve separate checks. A second check that each enum has as many distinct values as names, 8, 13 and 7, would catch the accidental alias. Both checks pass against today's numbers as well, which is the point: they show that nothing moves now and fail if something moves later.

@@ -7,6 +7,8 @@
  * through IStateChangeRequestCompletionCallback. State transitions arrive through the
  * ITaskStateEvents passed in at session creation. Configuration and settings are changed by
  * handing modifier interfaces to the async update calls.
+ * Every enum member in this file has its number written out, so that the order of declaration
+ * never decides a value.
  */
 using System;
 using NorveVia.UI.Framework.Eka.NativeServices;
@@ -165,20 +167,19 @@
         public enum SessionCreationDisposition : uint
         {
             /// <summary>
-            /// The explicit 0 anchors the sequence: OpenExisting is 1, OpenAlways 2,
-            /// LegacyRestartPrevious 3, then CreateNewSessionAlways 4 up to
-            /// CreateAndWaitForCompletion 7; inserting or reordering a member shifts every later
-            /// value.
+            /// Every member states its own value, 0 to 7, so inserting or reordering one does not
+            /// renumber the rest. A new member needs a free value written out as well; without
+            /// one it takes its predecessor's value plus one, which may already be in use.
             /// </summary>
             CreateNew = 0,
-            OpenExisting,
-            OpenAlways,
-            LegacyRestartPrevious,
-            // The ones below are given no value anywhere; they take the next free values.
-            CreateNewSessionAlways,
-            SharedSession,
-            UseOld,
-            CreateAndWaitForCompletion
+            OpenExisting = 1,
+            OpenAlways = 2,
+            LegacyRestartPrevious = 3,
+            // The numbers below are defined only here; they continue the sequence above.
+            CreateNewSessionAlways = 4,
+            SharedSession = 5,
+            UseOld = 6,
+            CreateAndWaitForCompletion = 7
         }
     }
 
@@ -306,20 +307,20 @@
         /// StartedManual 9, SuspendedByUser 10, SuspendedByTaskManager 11 and Failed 12.
         /// </summary>
         Starting = 0,
-        Running,
-        Pausing,
-        Paused,
-        Resuming,
-        Stopping,
-        Stopped,
-        // The updater's task states; given no value anywhere, they take the next free values (its
-        // finished state is Stopped).
-        Idle,
-        StartedAutomatic,
-        StartedManual,
-        SuspendedByUser,
-        SuspendedByTaskManager,
-        Failed
+        Running = 1,
+        Pausing = 2,
+        Paused = 3,
+        Resuming = 4,
+        Stopping = 5,
+        Stopped = 6,
+        // The updater's task states; their numbers are defined only here and continue the sequence
+        // above (its finished state is Stopped).
+        Idle = 7,
+        StartedAutomatic = 8,
+        StartedManual = 9,
+        SuspendedByUser = 10,
+        SuspendedByTaskManager = 11,
+        Failed = 12
     }
 
     public enum TaskStateReason : uint
@@ -329,15 +330,15 @@
         /// and StopTaskByReboot 6.
         /// </summary>
         Request = 0,
-        NeverRun,
-        Completed,
-        Failed,
-        // Given no value anywhere; it takes the next free value.
-        RaiseAnUnexpectedError,
-        // The updater's stop reasons (an aborted run, a stop by reboot); given no value anywhere, they
-        // take the next free values.
-        Abort,
-        StopTaskByReboot
+        NeverRun = 1,
+        Completed = 2,
+        Failed = 3,
+        // This number is defined only here; it continues the sequence above.
+        RaiseAnUnexpectedError = 4,
+        // The updater's stop reasons (an aborted run, a stop by reboot); their numbers are defined
+        // only here as well.
+        Abort = 5,
+        StopTaskByReboot = 6
     }
 
     /// <summary>
